The design session can only delete one scene item per call, so clearing several items means one regeneration and one commit each, and a refusal halfway leaves the job half done. Add `DeleteSceneItemsAsync`, taking a collection of item ids and deleting all of them or none. Dependencies among the items being deleted must not block it. That also applies to a single item whose own features build on each other, which is wrongly refused today as needed by other items. A nameplate member may still only be deleted alone; mixed with other items, the call is refused. An empty collection does nothing.

`DeleteSceneItemAsync` is built around one `Guid`. That id decides which objects count as owned, which program nodes get dropped, which groups go, which assembly connections are examined and which item is left out of the document. One call means one evaluation and one `Commit`. A user who wants three items gone therefore pays for three regenerations, and if the second is refused the first is already committed.

The dependency check is a bigger obstacle than the signature. `removedNodes` holds every node whose affected objects overlap the owned ones, and then `state.Program.Nodes.Any(...)` asks whether any node reads from a removed node or names an owned object. It asks that of all nodes, including the ones about to be dropped. The message says that other items depend on the source features, but the test never establishes that the dependent node belongs to something that stays.

Take an item A made by node `a1`, then refined by node `a2` whose `InputNodeId` is `a1`, both affecting A's object. Deleting A gives `removedNodes` = {`a1`, `a2`}. The check reaches `a2`, finds `a1` in the set and throws, although no other item is involved. With only the surviving nodes questioned, neither `a1` nor `a2` is asked, and the delete goes on to regeneration.

The batch case shows the same thing across items. Suppose B is made by `b1`, which lists A's object in `OperandObjectIds`. Deleting A alone drops `a1`, keeps `b1`, and must be refused; that holds before and after. Deleting A and B together puts both nodes in the removed set, and a check over all nodes would still refuse because of `b1`. So a batch call that merely widened the owned set would fail in exactly the situation where it is most useful. Filtering out the removed nodes is part of the feature.

The first clause of that condition can go as well. It looks for a pair that does not overlap `owned` yet contains an owned object, and no set can do both, so it never fires. A node that touches both a deleted and a kept item is still dropped, as it is now. What protects the kept item is the comparison after evaluation, which requires each unowned object to return with the same JSON, so relaxing the early check does not let a changed neighbour through.

I considered a loop over the existing single delete. It is short, but it commits once per item, cannot be undone cleanly when a later item is refused, and makes the result depend on the order of the ids. Passing the whole set through one evaluation gives one regeneration, one comparison and one `Commit`, hence probably one history entry. The single-item method then becomes a call with a one-element collection, so there is only one set of rules. Its signature and its task-based failures stay, because the batch method is async and its exceptions land in the returned task.

Ownership keeps going through `CadProceduralItemOwnership.MatchesTarget`, which takes one target. A small local function asks it for each target, and the three owned sets share it. I prefer that to comparing item ids against the set directly, because the rule probably also covers objects without an owning item id, and I don't want a second version of it here.

Nameplate members need a decision. Today a member is handed to `DeleteNameplateItemAsync` with the whole source, the state and one node, and the method returns. That routine presumably commits by itself, so mixing it with the general path would break the all-or-nothing promise. With one target the route stays as it is, including the failure when more than one node claims the item. With several targets, any nameplate member refuses the call with a message saying it must be deleted alone. Required kit members remain refused even if every member is in the batch: the existing message points to deleting the whole kit, and I don't want to guess here which parameter ids make up a kit.

The assembly part needs care over order. The locked-neighbour check is done once against the untouched assembly, collecting the far ends of connections that touch any target and leaving out the targets themselves. A connection between two deleted items is no reason to complain. After that, each target is unregistered from the progressively trimmed copy. I test that copy for the occurrence before each call, because unregistering one item may already have taken its neighbour out of the assembly, and I don't want to depend on `Unregister` tolerating an absent item. For one target this is the same single call as before.

Groups follow the same pattern: a group goes when it belongs to any target or contains an owned object. If a group of B lists a group of A as a member, deleting both removes both, while deleting A alone is still refused unless B's group is removed for containing an owned object itself. The survivor check also repeats the item comparison, which cannot succeed, since every group belonging to the item is already in `removedGroups`. Only the member test is worth keeping.

The smaller edge cases are these. The ids are copied into a set before the evaluation awaits, so duplicates collapse and a caller's live selection can change without affecting the delete. An empty collection returns once the opening guards have passed; otherwise it would regenerate and commit a document with nothing deleted. An unknown id still fails through `Single`, and one locked target refuses the whole batch. After the evaluation, the lock check has to cover all targets. If nothing is left, one fresh printed item is created, not one per deleted item.

Callers of `DeleteSceneItemAsync` notice one difference: an item whose own nodes depend on each other is no longer refused at the dependency check. The existing refusal texts stay the same, and only the nameplate batch refusal is new. I still have to check that no other part of this partial class already uses the plural method name.

Tests should pin down a few things. An item with `a1` and `a2` chained can be deleted alone. A with a dependent B is refused alone and accepted as a pair, in either id order, with a single commit. A batch containing a locked item, or a nameplate member beside another item, leaves `Document` the same instance. Two connected items can go together while a locked third item connected to one of them still blocks the call. An empty collection must commit nothing, and deleting every item must leave exactly one.

@@ -1,8 +1,8 @@
 /*
- * Deletes one design item from a procedurally generated document by pruning its part of the
- * generating program, regenerating, and committing only if nothing else in the result changed. The
- * method rejects locked items, sends nameplate-set members down a separate path, and refuses when
- * other program nodes, groups or locked assembly links depend on the item's objects. It then
+ * Deletes one or more design items from a procedurally generated document by pruning their part of
+ * the generating program, regenerating once, and committing only if nothing else in the result
+ * changed. It rejects locked items, sends a single nameplate-set member down a separate path, and
+ * refuses when surviving nodes, groups or locked assembly links depend on the items' objects. It then
  * builds a trimmed base document and procedural state and re-evaluates them with native geometry
  * executors. Surviving objects and groups are compared to the originals before commit, and the
  * commit goes ahead only if the session's document is still the same instance read at the start.
@@ -18,34 +18,54 @@
 
 public sealed partial class CadDesignSession
 {
-    public async Task DeleteSceneItemAsync(Guid itemId, CancellationToken cancellationToken = default)
+    public Task DeleteSceneItemAsync(Guid itemId, CancellationToken cancellationToken = default) =>
+        DeleteSceneItemsAsync([itemId], cancellationToken);
+
+    // Deletes all given items in one evaluation and one commit, or none of them. Dependencies
+    // between the given items do not block the delete.
+    public async Task DeleteSceneItemsAsync(IReadOnlyCollection<Guid> itemIds, CancellationToken cancellationToken = default)
     {
         EnsureDslEditable();
         EnsureNoCommandCandidate(allowCompatibilityBooleanCandidate: true);
         cancellationToken.ThrowIfCancellationRequested();
         CadDocument source = Document;
         CadProceduralState state = source.Procedural ?? throw new InvalidOperationException("当前工程没有生成程序。");
-        // Single throws if itemId is not among Items, so an unknown id fails here before any work.
-        if (Items.Single(item => item.Id == itemId).IsLocked) throw new InvalidOperationException("锁定物品不能删除。");
-        // Nameplate members are deleted by their own routine, and this method returns without
-        // running the general path.
-        if (state.Program.Nodes.SingleOrDefault(n => n.NameplateSet != null && n.NameplateSet.PartIds.Contains(itemId)) is { } nameplateSetNode)
-        { await DeleteNameplateItemAsync(source, state, itemId, nameplateSetNode, cancellationToken); return; }
-        // A part node whose parameter values include this item's Guid treats it as a required kit
-        // member, so deleting it alone is refused.
-        if (state.Program.Nodes.Any(n => n.Part && n.Parameters.Select(p => p.Value).OfType<Guid>().Contains(itemId)))
+        // The ids are copied before anything awaits, so the caller's collection may change later.
+        HashSet<Guid> targets = [.. itemIds];
+        if (targets.Count == 0) return;
+        bool IsOwned(Guid id, Guid? owner) => targets.Any(target => CadProceduralItemOwnership.MatchesTarget(id, owner, target));
+        // Single throws if an id is not among Items, so an unknown id fails here before any work.
+        if (targets.Any(target => Items.Single(item => item.Id == target).IsLocked)) throw new InvalidOperationException("锁定物品不能删除。");
+        // A nameplate member is deleted by its own routine, and this method returns without
+        // running the general path; that routine takes one item, so a batch is refused.
+        var nameplateSetNodes = state.Program.Nodes.Where(n => n.NameplateSet != null && n.NameplateSet.PartIds.Any(targets.Contains)).ToArray();
+        if (nameplateSetNodes.Length > 0)
+        {
+            if (targets.Count > 1) throw new InvalidOperationException("铭牌套件成员只能单独删除，不能与其它物品一起删除。");
+            await DeleteNameplateItemAsync(source, state, targets.Single(), nameplateSetNodes.Single(), cancellationToken);
+            return;
+        }
+        // A part node whose parameter values include a target's Guid treats it as a required kit
+        // member, so deleting it here is refused.
+        if (state.Program.Nodes.Any(n => n.Part && n.Parameters.Select(p => p.Value).OfType<Guid>().Any(targets.Contains)))
             throw new InvalidOperationException("所选物品是模板套件的必需成员：请选择删除整套，或整套转为普通物品后仅删除所选件。");
         // removed holds ids from the current document, baseObjects holds ids from the base
         // document, and owned is the union of both plus objects recorded only in node caches.
-        HashSet<Guid> removed = [.. source.Objects.Where(x => CadProceduralItemOwnership.MatchesTarget(x.Id, x.ItemId, itemId)).Select(x => x.Id)];
-        HashSet<Guid> baseObjects = [.. state.BaseDocument.Objects.Where(x => CadProceduralItemOwnership.MatchesTarget(x.Id, x.ItemId, itemId)).Select(x => x.Id)];
-        HashSet<Guid> owned = [.. source.Objects.Concat(state.BaseDocument.Objects).Concat(state.Caches.SelectMany(cache => cache.ChangedObjects)).Where(value => CadProceduralItemOwnership.MatchesTarget(value.Id, value.ItemId, itemId)).Select(value => value.Id)];
+        HashSet<Guid> removed = [.. source.Objects.Where(x => IsOwned(x.Id, x.ItemId)).Select(x => x.Id)];
+        HashSet<Guid> baseObjects = [.. state.BaseDocument.Objects.Where(x => IsOwned(x.Id, x.ItemId)).Select(x => x.Id)];
+        HashSet<Guid> owned = [.. source.Objects.Concat(state.BaseDocument.Objects).Concat(state.Caches.SelectMany(cache => cache.ChangedObjects)).Where(value => IsOwned(value.Id, value.ItemId)).Select(value => value.Id)];
         IReadOnlyDictionary<string, IReadOnlySet<Guid>> affected = CadProceduralItemOwnership.AffectedObjects(state);
         // Every program node whose affected object set touches an owned object is dropped.
         HashSet<string> removedNodes = [.. affected.Where(pair => pair.Value.Overlaps(owned)).Select(pair => pair.Key)];
-        // The delete is refused if any node reads from a dropped node through its input, inputs or
-        // boolean bodies, or names an owned object as operand or placement target.
-        if (affected.Any(pair => !pair.Value.Overlaps(owned) && pair.Value.Any(owned.Contains)) || state.Program.Nodes.Any(n => removedNodes.Contains(n.InputNodeId) || n.Inputs.Any(removedNodes.Contains) || n.BooleanBodies.Any(removedNodes.Contains) || n.OperandObjectIds?.Any(owned.Contains) == true || n.Placement?.ObjectIds.Any(owned.Contains) == true))
+        // The delete is refused if a surviving node reads from a dropped node through its input,
+        // inputs or boolean bodies, or names an owned object as operand or placement target.
+        // Dropped nodes may depend on each other, since they all go together.
+        if (state.Program.Nodes.Where(n => !removedNodes.Contains(n.Id)).Any(n =>
+                removedNodes.Contains(n.InputNodeId)
+                || n.Inputs.Any(removedNodes.Contains)
+                || n.BooleanBodies.Any(removedNodes.Contains)
+                || n.OperandObjectIds?.Any(owned.Contains) == true
+                || n.Placement?.ObjectIds.Any(owned.Contains) == true))
             throw new InvalidOperationException("其它物品依赖所删物品的源特征，不能部分删除。");
         CadProceduralProgram program = state.Program with
         {
@@ -53,34 +73,37 @@
             OutputOwnership = state.Program.OutputOwnership?.Where(owner => !removedNodes.Contains(owner.NodeId)).ToArray(),
             Inputs = [.. state.Program.Inputs.Where(input => !removedNodes.Contains(input.NodeId))]
         };
-        // A group is removed when it belongs to the item or has an owned object as a member; a
-        // surviving group that belongs to the item or lists a removed group as a member makes the
-        // delete refuse.
-        HashSet<Guid> removedGroups = [.. source.Groups.Where(group => group.ItemId == itemId || group.MemberObjectIds.Any(owned.Contains)).Select(group => group.Id)];
-        if (source.Groups.Any(group => !removedGroups.Contains(group.Id) && (group.ItemId == itemId || group.MemberObjectIds.Any(removedGroups.Contains))))
+        // A group is removed when it belongs to a target or has an owned object as a member; a
+        // surviving group that lists a removed group as a member makes the delete refuse.
+        HashSet<Guid> removedGroups = [.. source.Groups.Where(group => (group.ItemId is { } owner && targets.Contains(owner)) || group.MemberObjectIds.Any(owned.Contains)).Select(group => group.Id)];
+        if (source.Groups.Any(group => !removedGroups.Contains(group.Id) && group.MemberObjectIds.Any(removedGroups.Contains)))
             throw new InvalidOperationException("物品逻辑组被其它内容依赖，不能部分删除。");
-        CadDocument sourceWithoutItem = source;
-        if (source.Assembly?.Occurrences.Any(o => o.ItemId == itemId) == true)
+        CadDocument sourceWithoutTargets = source;
+        if (source.Assembly?.Occurrences.Any(o => targets.Any(target => o.ItemId == target)) == true)
         {
-            // linked collects the item on the far end of each assembly connection that touches the
-            // deleted item.
-            HashSet<Guid> linked = [.. source.Assembly.Connections.Where(c => c.From.ItemId == itemId || c.To.ItemId == itemId).Select(c => c.From.ItemId == itemId ? c.To.ItemId : c.From.ItemId)];
+            // linked collects the surviving items on the far end of each assembly connection that
+            // touches a deleted item.
+            HashSet<Guid> linked = [.. source.Assembly.Connections.Where(c => targets.Contains(c.From.ItemId) || targets.Contains(c.To.ItemId)).SelectMany(c => new[] { c.From.ItemId, c.To.ItemId }).Where(id => !targets.Contains(id))];
             if (Items.Any(x => linked.Contains(x.Id) && x.IsLocked))
                 throw new InvalidOperationException("删除会改动已锁定物品的装配关系，请先解锁或解除连接。");
             // Only the assembly from this unregistered copy is used, and it is carried into the
-            // commit below.
-            sourceWithoutItem = CadAssemblyService.Unregister(source, itemId, true);
+            // commit below. An earlier step may already have taken a later target out of it.
+            foreach (Guid target in targets)
+            {
+                if (sourceWithoutTargets.Assembly?.Occurrences.Any(o => o.ItemId == target) == true)
+                    sourceWithoutTargets = CadAssemblyService.Unregister(sourceWithoutTargets, target, true);
+            }
         }
-        // Deleting the last item creates a fresh printed item with an identity pose, so the
+        // Deleting every item creates one fresh printed item with an identity pose, so the
         // document always keeps at least one item.
-        CadDesignItem[] items = [.. Items.Where(x => x.Id != itemId)]; if (items.Length == 0) items = [new(Guid.NewGuid(), NextItemName([]), CadPartPurpose.Printed, CadRigidPose.Identity)];
+        CadDesignItem[] items = [.. Items.Where(x => !targets.Contains(x.Id))]; if (items.Length == 0) items = [new(Guid.NewGuid(), NextItemName([]), CadPartPurpose.Printed, CadRigidPose.Identity)];
         // Base objects are dropped by their own id, by base-document membership, or when their
         // owning item id, or their own id if none, is in removed; selection is cleared.
         CadDocument baseWithoutDeletedOutputs = state.BaseDocument with
         {
             Items = items,
             ActiveItemId = PreserveActiveItem(source, items),
-            Objects = [.. state.BaseDocument.Objects.Where(x => x.Id != itemId && !baseObjects.Contains(x.Id) && !removed.Contains(x.ItemId ?? x.Id))],
+            Objects = [.. state.BaseDocument.Objects.Where(x => !targets.Contains(x.Id) && !baseObjects.Contains(x.Id) && !removed.Contains(x.ItemId ?? x.Id))],
             Groups = [.. state.BaseDocument.Groups.Where(group => !removedGroups.Contains(group.Id))],
             SelectedObjectIds = new HashSet<Guid>()
         };
@@ -104,12 +127,12 @@
         var advanced = executors.Advanced;
         CadProceduralEvaluation evaluated = await CadProceduralEvaluator.EvaluateAsync(baseWithoutDeletedOutputs, program, retained, booleanExecutor, profileExecutor, state.EnvironmentFingerprint, advanced, cancellationToken: cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
-        // The evaluation awaits, so the document may have been replaced or the item locked
+        // The evaluation awaits, so the document may have been replaced or a target locked
         // meanwhile; either case rejects the whole delete.
-        if (!ReferenceEquals(source, Document) || Document.Items?.SingleOrDefault(x => x.Id == itemId)?.IsLocked == true)
+        if (!ReferenceEquals(source, Document) || Document.Items?.Any(x => targets.Contains(x.Id) && x.IsLocked) == true)
             throw new InvalidOperationException("删除生成期间工程或锁定状态已改变，整笔拒绝。");
         CadDocument generated = evaluated.Document;
-        // Each object the item did not own must come back with an identical JSON serialization, so
+        // Each object no target owned must come back with an identical JSON serialization, so
         // a regeneration that moved or altered another item's geometry is rejected.
         foreach (CadObject original in source.Objects.Where(x => !owned.Contains(x.Id)))
         {
@@ -126,7 +149,7 @@
         // as well as any it lost.
         if (!generated.Objects.Select(x => x.Id).ToHashSet().SetEquals(source.Objects.Where(x => !removed.Contains(x.Id)).Select(x => x.Id)) || !generated.Groups.Select(x => x.Id).ToHashSet().SetEquals(source.Groups.Where(group => !removedGroups.Contains(group.Id)).Select(x => x.Id))) throw new InvalidOperationException("删除后的生成结果改变了其它源身份，整笔拒绝。");
         // The committed result keeps the unregistered assembly and the source's design data.
-        Commit(generated with { Assembly = sourceWithoutItem.Assembly, DesignData = source.DesignData }, null, "human", null, null, false);
+        Commit(generated with { Assembly = sourceWithoutTargets.Assembly, DesignData = source.DesignData }, null, "human", null, null, false);
         return;
     }
 }
